A gacha condition can tell us that a gacha is open right now and when the current opening ends, but not when that opening began. Screens that want to show the whole period, or game logic that needs to know whether a player already drew during this opening, would have to rework the published dates, weekday flags, daily hours and time offset themselves. Please make the start of the current opening available alongside the end, on the same clock the caller passes in. Existing availability checks and end times must not change.

IsValidateCondition takes the current time, answers yes or no, and hands back one date, outEndDate. Every limit that can close the gacha feeds into validateEndDate, and the final step moves that value back by timeOffsetMin. The limits that open it are treated differently: the published start is compared with nowDate and then dropped, and the start hour only decides whether the answer is true and whether the window runs past midnight. The method already works with everything needed to say when the opening began, yet it returns none of it.

That matters because the start is not simply the published start date. With flag 6, which allows Monday and Tuesday, a gacha published months ago still opens afresh every Monday. A caller that wants to know whether a stored draw belongs to this opening cannot read that from publishedStartDate, and recomputing it elsewhere would duplicate the offset handling, which is the easiest part to get wrong.

I want the start computed in the same pass as the end, so both come from the same shifted time and the same flags. A separate method that only finds the start would need to repeat the checks, and the two could drift apart. So the full check gets a second out parameter in a new overload, and the current two-argument form calls it and discards the start. The gacha list goes over its conditions one by one and probably calls the existing form; it keeps compiling and gets the same answer and end.

The rule mirrors the end. Where the end is the earliest of the closing limits, the start is the latest of the opening limits. Each one must hold for the gacha to be open, so the current opening cannot begin before the last of them took effect. When nothing limits the start, the value is DateTime.MinValue, matching DateTime.MaxValue for an unlimited end. A false answer also leaves the start at DateTime.MinValue, so callers should look at the Boolean first.

For the published start I keep the parsed date on the caller's clock and compare it only after the other limits have been moved back. Shifting it forward and then back would give the same date in ordinary cases, but it could overflow if someone publishes with a date near the minimum and a negative offset. The existing form now runs through this code too, so I do not want it to gain a new way to throw.

The weekday limit needs a walk backwards through the allowed days, beginning at midnight of the shifted current day and stopping before the first day that is not allowed. I put it in a small private helper, since it has its own stopping rule. If all seven bits are set, the walk would never find a day to stop at, and there is no weekday limit to find anyway, so that case returns DateTime.MinValue. Capping the walk at a week instead would give a start that slides forward every day, which is useless for recognising an opening.

Take flag 6 with no other limits and no offset, at 15:00 on Tuesday 2 January 2024. Today the caller gets true and an end of 23:59:59 that day, with no hint that the opening also covered Monday. With the new overload the end is the same and the start is 1 January at 00:00, because Monday is allowed and Sunday is not.

The offset is worth working through as well. With the same flag and timeOffsetMin at -300, a call at 03:00 on Wednesday 3 January is checked as 22:00 on Tuesday, so the gacha is open. The helper finds Monday 00:00 on the shifted clock, and subtracting the offset turns that into Monday 05:00 for the caller. The end, Tuesday 23:59:59 shifted, comes back as Wednesday 04:59:59 as it does now. Both ends of the period therefore respect the same day boundary.

Daily hours need some care. When a start hour is given, nowStartTime is the limit, and I read it only in the success branch, after any overnight adjustment has been made. For a 22:00 to 02:00 window at 01:00 on 2 January, nowStartTime has to mean 22:00 on 1 January, and that is the start returned. If weekdays also apply and the previous day is not allowed, the weekday limit at midnight is later and wins, which is right because the gacha was closed before midnight.

Two half-open windows are special. With an end hour but no start hour, nowStartTime offers no useful limit, yet the gacha does reopen every midnight after closing the day before. In that case the start is raised to midnight of the shifted day. The opposite case is a start hour of 00:00 with no end hour: it never actually closes, so treating each midnight as a new opening would be wrong, and I leave that start hour out of the calculation.

The result cannot fall after the moment being checked. The weekday start is midnight today or earlier, the success branch is reached only once the start hour has passed, and the published start has already been compared with nowDate. Callers can therefore measure elapsed time from it without a negative result, as long as they handle DateTime.MinValue as no limit.

I am not adding a field to hold the start. ConditionInfo is serializable and its public fields most likely map to server data, so a computed value has no place among them. An out parameter also matches how the end is already delivered. The file's opening comment describes only the end time, so it should mention the start too.

Tests should pin the flag 6 example with and without the -300 offset, the overnight window on both sides of midnight, and an overnight window whose previous day is not allowed. They should also cover an end hour alone, a 00:00 start hour alone, all seven weekdays, and a published start falling later than the weekday or hourly start. For each of them, the two-argument form should return the same Boolean and end as the new one, and a closed gacha should give DateTime.MinValue and DateTime.MaxValue.

@@ -2,7 +2,8 @@
  * Decides whether a gacha is available at a given time and until when. The published start and end
  * dates bound it first. The weekday bit flags and a daily time window are then checked against the
  * current time shifted by timeOffsetMin. The earliest limit found becomes the returned end time,
- * moved back onto the unshifted clock.
+ * moved back onto the unshifted clock. The latest of the matching start limits is the start of the
+ * current opening, and is returned on the same clock to callers that ask for it.
  */
 using System;
 using LitJson;
@@ -33,7 +34,27 @@
     /// </summary>
     public Boolean IsValidateCondition(DateTime nowDate, out DateTime outEndDate)
     {
+        DateTime startDate;
+        return this.IsValidateCondition(nowDate, out startDate, out outEndDate);
+    }
+
+    /// <summary>
+    /// 指定日付での条件チェック（現在の開催期間の開始日時も取得）
+    /// </summary>
+    /// <param name="nowDate">チェックする日時</param>
+    /// <param name="outStartDate">
+    /// 現在の開催期間の開始日時
+    /// 開始の制限がない場合、または条件を満たさない場合は DateTime.MinValue
+    /// </param>
+    /// <param name="outEndDate">
+    /// 現在の開催期間の終了日時
+    /// 終了の制限がない場合、または条件を満たさない場合は DateTime.MaxValue
+    /// </param>
+    public Boolean IsValidateCondition(DateTime nowDate, out DateTime outStartDate, out DateTime outEndDate)
+    {
+        var publishedStart = DateTime.MinValue;
         var validateEndDate = DateTime.MaxValue;
+        outStartDate = DateTime.MinValue;
         outEndDate = DateTime.MaxValue;
 
         // 公開開始日
@@ -41,6 +62,8 @@
         {
             var date = publishedStartDate.Parse();
             if(nowDate < date) { return false; }
+            // Kept on the caller's clock and compared after the other limits are shifted back.
+            publishedStart = date;
         }
 
         // 公開終了日
@@ -53,6 +76,8 @@
 
         // Every weekday and time-window check uses this shifted clock, not nowDate.
         var adjustedNow = nowDate.AddMinutes(timeOffsetMin);
+        // Latest weekday or time-window start found so far, also on the shifted clock.
+        var validateStartDate = DateTime.MinValue;
         var dateOnly = adjustedNow.ToShortDateString();
         
         // 曜日フラグ
@@ -80,6 +105,8 @@
             // here.
             var tmp = DateTime.Parse(e + " 23:59:59");
             if (validateEndDate > tmp) { validateEndDate = tmp; }
+
+            validateStartDate = this.GetWeekdayStartDate(adjustedNow);
         }
 
         // 開始時間帯
@@ -91,6 +118,12 @@
         {
             nowEndTime = DateTime.Parse(String.Format("{0} {1}", dateOnly, this.endTimeInfo));
             if(validateEndDate > nowEndTime) { validateEndDate = nowEndTime; }
+
+            // With an end but no start, the window opens again at midnight every day.
+            if(String.IsNullOrEmpty(this.startTimeInfo) && validateStartDate < adjustedNow.Date)
+            {
+                validateStartDate = adjustedNow.Date;
+            }
         }
         else { nowEndTime = DateTime.MaxValue; }
         
@@ -116,9 +149,40 @@
             // Subtracting the offset returns the end time to the caller's clock, so a published
             // end date comes back unchanged.
             outEndDate = validateEndDate < DateTime.MaxValue ? validateEndDate.AddMinutes(-timeOffsetMin) : DateTime.MaxValue;
+
+            // A 00:00 start with no end never closes, so midnight does not begin a new opening.
+            var isAllDay = String.IsNullOrEmpty(this.endTimeInfo) && nowStartTime == adjustedNow.Date;
+
+            // Past midnight in an overnight window, nowStartTime is already on the previous day.
+            if(!isAllDay && validateStartDate < nowStartTime) { validateStartDate = nowStartTime; }
+
+            outStartDate = validateStartDate > DateTime.MinValue ? validateStartDate.AddMinutes(-timeOffsetMin) : DateTime.MinValue;
+            if(outStartDate < publishedStart) { outStartDate = publishedStart; }
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// 曜日フラグで連続して許可されている期間の開始日を取得
+    /// </summary>
+    /// <param name="adjustedNow">timeOffsetMin 適用済みの現在日時（許可されている曜日であること）</param>
+    /// <returns>開始日の 00:00、全曜日が許可されている場合は DateTime.MinValue</returns>
+    private DateTime GetWeekdayStartDate(DateTime adjustedNow)
+    {
+        // 全曜日が許可されている場合は曜日による制限なし
+        if((this.flag & 0x7f) == 0x7f) { return DateTime.MinValue; }
+
+        // Moves back while the preceding days are still allowed: with flag 6 on a Tuesday, the
+        // result is Monday 00:00. At least one weekday is not allowed here, so the loop ends.
+        var startDate = adjustedNow.Date;
+        var previous = startDate.AddDays(-1);
+        while(((1 << (Int32)previous.DayOfWeek) & this.flag) != 0)
+        {
+            startDate = previous;
+            previous = previous.AddDays(-1);
+        }
+        return startDate;
+    }
     }
 }
